The damage grid in battle only shows how our five unit types hurt one another. It never shows what the enemy's units would deal to ours, so the player cannot weigh the damage they will take back before committing. The grid should show both.

Build fills the damage grid from the first UnitTypes.Length units under the Units object. Side 0 is created first, so those are our five, and DamageGrid prints one line per attacker of Math.Abs(controller.CalculateRealDamage(attacker, target)) against each target in header order. The enemy's five units are created just after ours and are handed to the controller, but the grid never reads them. They differ from ours: every enemy unit is SquadType.Dark_Regiments, while ours carry SquadType values 0 to 4. The damage calculation probably depends on that, so the player cannot read off what the enemy deals by looking at our table.

The smallest change that fits the existing table is to keep the targets as they are, our five in header order, and add one line per enemy unit as an attacker below our own lines. The columns stay meaningful without a second header. I take the enemy units as the remaining children of Units, with Skip(UnitTypes.Length). This relies on the same creation order the current Take already relies on. Re-finding them by PlayerNumber would be a second way of doing the same thing. For ten units, Take(5) gives Our archer through Our spearman, and Skip(5) gives Enemy archer through Enemy spearman, each in UnitTypes order.

The enemy lines are labelled by the unit's own name, such as "Enemy archer: …", and not by controller.UnitTypeToString. Every enemy shares one SquadType, and that string may well come out the same for all five. The name is known to differ per type and already tells the sides apart. The label's child name is also the unit name. Our labels use "Our …" and the enemy's use "Enemy …", so the dialog's children stay distinct. The enemy lines go before the Close button, so the button still ends the dialog.

DamageGrid is private and is called only from Build, so adding an enemies parameter affects no one else. Register and everything a caller reaches stay as they are. A test should check that the dialog has five "Our …" lines followed by five "Enemy …" lines, each with five numbers. It should also check that an enemy line's numbers equal the absolute CalculateRealDamage values against our units, in header order.

@@ -138,16 +138,20 @@
             // children: Unity draws them above the bars, and the printed screen lists them after.
             gui.OptionsView = MenuScenes.Options(canvas);
             gui.CharacterSheetView = CharacterSheet(canvas, false);
-            // Side 0 was created first, so taking UnitTypes.Length units from the Units object
-            // yields our five, one per type in UnitTypes order.
-            gui.DamageTypeGridView = DamageGrid(canvas, controller, units.GetComponentsInChildren<Unit>().Take(UnitTypes.Length).ToArray());
+            // Side 0 was created first, so the first UnitTypes.Length units in the Units object
+            // are our five and the rest are the enemy's, each side one per type in UnitTypes order.
+            var all = units.GetComponentsInChildren<Unit>();
+            gui.DamageTypeGridView = DamageGrid(canvas, controller, all.Take(UnitTypes.Length).ToArray(), all.Skip(UnitTypes.Length).ToArray());
             gui.TipsView = Tips(canvas);
             gui.UITooltipView = Texts<UITooltipView>(canvas, "UI Tooltip", "body");
             MenuScenes.Modal(canvas);
         }
 
-        /// <summary>The damage grid: what each type deals to each other, from the battle's own table.</summary>
-        static DamageTypeGridView DamageGrid(Transform parent, BattleController controller, Unit[] types)
+        /// <summary>
+        /// The damage grid: what each type deals to each other, then what each enemy unit deals
+        /// to our types, from the battle's own table.
+        /// </summary>
+        static DamageTypeGridView DamageGrid(Transform parent, BattleController controller, Unit[] types, Unit[] enemies)
         {
             // The overlay holds the dialog; the view is told which dialog it controls.
             var view = Overlay<DamageTypeGridView>(parent, "Damage Grid");
@@ -161,6 +165,11 @@
             foreach (var attacker in types)
                 Ui.Label(dialog.transform, attacker.name, controller.UnitTypeToString(attacker) + ": "
                     + string.Join(", ", types.Select(target => Math.Abs(controller.CalculateRealDamage(attacker, target)))));
+            // Then one line per enemy unit, by its name since every enemy shares one SquadType,
+            // listing the damage it deals to each of our types in header order.
+            foreach (var attacker in enemies)
+                Ui.Label(dialog.transform, attacker.name, attacker.name + ": "
+                    + string.Join(", ", types.Select(target => Math.Abs(controller.CalculateRealDamage(attacker, target)))));
             // The Close button calls the dialog's OnCloseButtonClick.
             Ui.Button(dialog.transform, "Close", "Close", dialog.OnCloseButtonClick);
             return view;
